Reading a FacturaElectronica row silently loses numeric values whenever the column's database type is not exactly the one the property expects. For example, Intentos read from a bigint column, Numero from a NUMBER/decimal column, or the id from an int column all come back as null. Because the column's "was set" flag still turns on, a later update writes NULL over the real value. Integral values of any width, including whole decimals, should be read correctly. A value too large for its property should fail loudly instead of becoming null.

getObject builds the entity by reading each column of the DataRow with the `as` operator. For the numeric columns that means `fila["Intentos"] as int?`, `fila["Numero"] as long?`, and so on. An `as` cast to a nullable value type only succeeds when the boxed object is exactly that value type. A boxed Int64 is not an int?, and a boxed Int32 is not a long?. A boxed Decimal is neither. So every mismatch quietly produces null.

The null would be harmless if nothing else happened, but the property setter raises its bSet flag in every case. The class summary says the DALC update writes only the marked columns. FacturaElectronicaDALC adds Intentos, Estado, Numero and the others as update parameters, and the insert sends Id_FacturaElectronica and NumeroSoporte. A row read from a query whose Intentos column comes back as Int64 therefore ends up with Intentos = null and bSetIntentos = true. Saving that object writes NULL into Intentos even though the database held, say, 2. The same applies to Estado and Numero. It is worse for Id_FacturaElectronica, whose value is what identifies the row.

The existing comments describe this as a property of the types. "Intentos needs a boxed Int32", "NumeroSoporte unboxes only from Int64; DBNull or an Int32 column gives null". They treat it as a fact, but it is really the weakness. Which CLR type a provider hands back for a numeric column depends on the column definition and the provider. A serial id is usually Int32, a count or sum in a view is often Int64, and NUMBER-style columns come back as Decimal. None of this is under the entity's control. A provider switch or a column widened from int to bigint would turn every read into silent data loss on the next save.

The DateTime columns have the same `as` pattern, but I am leaving them alone. Dates do not come in several widths that carry the same value. A non-DateTime object there is a genuine mismatch, not a representation difference. The string columns are also fine as they are. The fix is limited to the five numeric properties: Id_FacturaElectronica, Numero and NumeroSoporte as long?, and Intentos and Estado as int?.

One way to fix it would be to replace each `as` with Convert.ToInt64 or Convert.ToInt32 directly on the cell. But Convert accepts strings, doubles and booleans too. It would parse "abc" into a FormatException, round 2.7 to 3, and turn true into 1. That is a much broader behaviour change than the problem calls for, and rounding a fractional value is another way of corrupting data. Another way would be to widen the properties to long? everywhere. That changes public types that the DALC and other callers rely on, so it is out.

Instead I add two private static readers next to getObject. leerLong returns null for null or DBNull, as today. It dispatches on Type.GetTypeCode of the value. For every integral type code, signed or unsigned from SByte to UInt64, it returns Convert.ToInt64 of the value. For Decimal it accepts only values with no fractional part, checked with decimal.Truncate, and converts those. Any other type code, including strings, doubles and DateTime, falls to the default branch and returns null, which is exactly what `as` produced for those before. leerInt calls leerLong and narrows the result with a checked cast.

The overflow decision deserves a paragraph. A UInt64 above long.MaxValue, or a Decimal beyond the long range, makes Convert.ToInt64 throw OverflowException. A long that does not fit in an int makes the checked cast in leerInt throw OverflowException. I want that. Today such a value becomes null with the flag raised, which leads straight back to the NULL-on-update loss. An exception at read time is the only outcome that does not risk writing over the stored value. This is a new exception that callers could see, so I name it in the task. It only arises for values the property genuinely cannot hold.

A fractional Decimal keeps today's result, null, rather than throwing. A column with a fractional part mapped onto an integer property is a schema mismatch rather than a width difference. Changing its behaviour is beyond what the task asks. Keeping it null means the readers only ever turn a former null into the correct value or into an overflow, and never change any other outcome.

Concretely, take a row whose Intentos cell is a boxed Int64 with value 2. Today `as int?` gives null and bSetIntentos is true. With leerInt, leerLong matches TypeCode.Int64 and returns 2L, the checked cast gives 2, and Intentos is 2 with the flag still true. Now take Numero read as a boxed Decimal 1045m from a NUMBER column. Today it is null. Now Truncate(1045m) equals 1045m, so Numero becomes 1045. If Estado arrives as Int64 3000000000, today it is null. Now leerLong returns 3000000000L and the checked cast throws OverflowException.

Some paths stay exactly as they are. A boxed Int32 for Intentos or a boxed Int64 for Numero still yields the same number. DBNull still yields null with the flag raised, which the Intentos property comment calls a valid state distinct from never assigned. A missing column still leaves the property untouched because the `columnas.Contains` guards are unchanged. The flags behave as before, since every read still goes through the public setter. The assignments still do not depend on each other's order.

The comments that state the old restriction become false, so they change with the code. The Intentos property summary currently says getObject reads it only from an Int32 column. The NumeroSoporte comment inside getObject says it unboxes only from Int64 and that an Int32 column gives null. The comment before the Intentos read says an Int64 column gives null. Each now describes the accepted integral types, and the two Intentos comments also describe the overflow. The other comments, about the three raised flags for a partial table and about Clase being read last, stay true as written. The enum, nuevoCriterio and the property types are untouched, so every caller in the DALC compiles and behaves as before.

Everything used is in the standard library and already available through the existing `using System`: Type.GetTypeCode, TypeCode, Convert.ToInt64, decimal.Truncate, DBNull.Value and checked. No new import is needed. The helpers are private, so no name that other files might depend on appears or changes.

A test should build DataTables whose numeric columns are typed differently. Int32 for Id_FacturaElectronica, Int64 for Intentos and Estado, Decimal for Numero, and Int16 for NumeroSoporte should each read back the stored value. DBNull should give null with the flag raised. A missing column should leave the flag false. Int64 3000000000 in Estado and UInt64.MaxValue in Numero should throw OverflowException. A fractional Decimal and a string in a numeric column should both still give null with the flag raised.

@@ -118,8 +118,10 @@
         private int? _Intentos;
         public bool bSetIntentos { get; private set; }
         /// <summary>
-        /// Intentos is int?, so getObject reads it only from an Int32 column. Intentos = null with
-        /// bSetIntentos true is a valid state, distinct from never assigned.
+        /// Intentos is int?; getObject reads it from any integral column (Int16, Int32, Int64,
+        /// unsigned, or a whole Decimal) and throws OverflowException when the stored value does
+        /// not fit in Int32. Intentos = null with bSetIntentos true is a valid state, distinct
+        /// from never assigned.
         /// </summary>
         public int? Intentos { get { return _Intentos; } set { _Intentos = value; bSetIntentos = true; } }
 
@@ -151,31 +153,72 @@
             DataColumnCollection columnas = fila.Table.Columns;
             // A table with only Id_FacturaElectronica, Respuesta and Estado yields three raised
             // flags, and the other 15 stay false.
-            if (columnas.Contains("Id_FacturaElectronica")) objeto.Id_FacturaElectronica = fila["Id_FacturaElectronica"] as long?;
+            // Numeric columns go through leerLong / leerInt, so the value survives whatever integral
+            // type the provider returns instead of turning into null with the flag raised.
+            if (columnas.Contains("Id_FacturaElectronica")) objeto.Id_FacturaElectronica = leerLong(fila["Id_FacturaElectronica"]);
             if (columnas.Contains("CodigoEmpresa")) objeto.CodigoEmpresa = fila["CodigoEmpresa"] as string;
             if (columnas.Contains("Sucursal")) objeto.Sucursal = fila["Sucursal"] as string;
             if (columnas.Contains("Tipo")) objeto.Tipo = fila["Tipo"] as string;
-            if (columnas.Contains("Numero")) objeto.Numero = fila["Numero"] as long?;
+            if (columnas.Contains("Numero")) objeto.Numero = leerLong(fila["Numero"]);
             if (columnas.Contains("CodigoTercero")) objeto.CodigoTercero = fila["CodigoTercero"] as string;
             if (columnas.Contains("FechaFactura")) objeto.FechaFactura = fila["FechaFactura"] as DateTime?;
             if (columnas.Contains("TipoSoporte")) objeto.TipoSoporte = fila["TipoSoporte"] as string;
-            // NumeroSoporte unboxes only from Int64; DBNull or an Int32 column gives null while
+            // NumeroSoporte accepts any integral column or a whole Decimal; DBNull gives null while
             // bSetNumeroSoporte still turns true.
-            if (columnas.Contains("NumeroSoporte")) objeto.NumeroSoporte = fila["NumeroSoporte"] as long?;
+            if (columnas.Contains("NumeroSoporte")) objeto.NumeroSoporte = leerLong(fila["NumeroSoporte"]);
             if (columnas.Contains("CUFE")) objeto.CUFE = fila["CUFE"] as string;
             if (columnas.Contains("Descripcion")) objeto.Descripcion = fila["Descripcion"] as string;
             if (columnas.Contains("Respuesta")) objeto.Respuesta = fila["Respuesta"] as string;
             if (columnas.Contains("Mensaje")) objeto.Mensaje = fila["Mensaje"] as string;
             if (columnas.Contains("FechaEnvio")) objeto.FechaEnvio = fila["FechaEnvio"] as DateTime?;
-            // Intentos needs a boxed Int32. A value of 2 stored as Int32 gives 2, while an Int64
-            // column gives null.
-            if (columnas.Contains("Intentos")) objeto.Intentos = fila["Intentos"] as int?;
+            // Intentos accepts any integral column. A value of 2 stored as Int32 or as Int64 gives 2,
+            // while a value outside the Int32 range throws OverflowException.
+            if (columnas.Contains("Intentos")) objeto.Intentos = leerInt(fila["Intentos"]);
             if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
+            if (columnas.Contains("Estado")) objeto.Estado = leerInt(fila["Estado"]);
             // Clase is read last, matching its place in the enum. The assignments do not depend on
             // one another's order.
             if (columnas.Contains("Clase")) objeto.Clase = fila["Clase"] as string;
             return objeto;
         }
+
+        /// <summary>
+        /// Lee un entero de la fila sea cual sea el tipo entero que devuelva el proveedor. DBNull, un
+        /// Decimal con parte fraccionaria y los tipos no numéricos dan null, como antes con "as".
+        /// A value beyond the Int64 range throws OverflowException instead of becoming null.
+        /// </summary>
+        private static long? leerLong(object valor)
+        {
+            if (valor == null || valor == DBNull.Value) return null;
+            switch (Type.GetTypeCode(valor.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(valor);
+                case TypeCode.Decimal:
+                    decimal numero = (decimal)valor;
+                    if (decimal.Truncate(numero) != numero) return null;
+                    return Convert.ToInt64(numero);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Igual que leerLong, pero para columnas Int32; a value that does not fit in Int32 throws
+        /// OverflowException instead of becoming null.
+        /// </summary>
+        private static int? leerInt(object valor)
+        {
+            long? numero = leerLong(valor);
+            if (!numero.HasValue) return null;
+            return checked((int)numero.Value);
+        }
     }
 }
